When the setup panel is handed its settings object, the black-and-white threshold controls do not pick up what that object holds. They keep the built-in 0 to 100 limits and their starting values until the engine next reports a change, so the panel can show figures that are not in force, and a user may adjust from the wrong starting point. The controls should show the real ranges and values as soon as the settings are attached. Attaching again should leave the panel following only the latest settings, once. Later engine changes must refresh the same controls as today.

EngineInitialized currently does three things: it stores the settings object, stores the scan operations, and subscribes AdjustParams_ParamChanged. It reads nothing. The wrappers built in the constructor therefore still hold their provisional 0 to 100 bounds and whatever value they start with when the method returns. They only learn the truth when ParamChanged fires with an id the switch knows.

That is fine if the engine happens to announce every setting right after attachment, but nothing here makes it do so. The constructor's own comment says the bounds are only starting limits that SetRange replaces later, and "later" means whenever a change arrives. The view subscribes to the view model's PropertyChanged and calls EngineInitialized, so it is probably ready to redraw its sliders at that moment; it simply is not told anything.

Take a settings object whose adaptive level runs from 10 to 200 and stands at 120. Under the present lines, EngineInitialized returns and BWAdaptiveLevel still has the limits 0 and 100 from its constructor call, with no trace of 120. If the user then moves that slider to 80, the outward path writes 80 over a 120 that was never shown. With an initial load, BWAdaptiveLevel.SetRange receives AdjustParams.BwAdaptiveLevel before EngineInitialized returns, so the wrapper has the real range and value to offer.

The code already contains a complete refresh: the SCAN_BWAMETHOD and FILE_BWAMETHOD case copies the method, re-reads each bounded wrapper and copies the flags. The cheapest fix is to lift that block into a method and call it from both places. I don't want to stop there, because every one of those statements also appears a second time in its own case further down. Gamma.SetRange(AdjustParams.Gamma), for instance, stands in the method case and again under SCAN_GAMMA. A full refresh that start-up now depends on should not be a hand-kept copy that a new setting can be left out of.

So I describe each inward copy once, in the constructor, together with the ids that trigger it. RegisterLoader puts the copy in an ordered list and also files it under each of its ids. A full refresh walks the list, and a single change looks up its id. A setting registered for its own change is then part of the start-up load by construction, which is exactly the property I want.

Order matters and I keep it. The method case reads the method first, then the two adaptive levels, despeckle, hole filling, gamma, white point and its flag, black point and its flag, and finally invert. The registrations follow that sequence, and a List preserves it, so a method change still touches the wrappers in the order it does today. I would not walk the dictionary for this, since its enumeration order is not something to rely on.

The mode ids need care. SCAN_MODE and FILE_MODE re-read only the method value and leave the ranges alone, whereas the two method ids refresh everything. I register the method's own copy under the mode ids and map the method ids straight to LoadAllSettings. LoadAllSettings must not go into the list itself, or it would call itself without end; adding it only to the dictionary avoids that.

For ordinary changes the result is the same as now. An event carrying SCAN_GAMMA runs Gamma.SetRange(AdjustParams.Gamma) today through its case, and afterwards through the lookup, with nothing else touched. An id that has no case is silently skipped today; TryGetValue returns false for it and the handler does nothing.

On attaching, I subscribe first and load second. Loading can raise changes on the wrappers, and the header describes the forwarder writing the matching setting and re-raising PropertyChanged. If anything adjusts a setting in response, its notification should come back to the panel rather than fall into a gap before the subscription. This also makes the initial load behave just like the refresh that follows a method change, so it opens no new kind of path between view and engine.

I considered suppressing the outward write during the load, since copying a value in and then writing it straight back is redundant. I leave it out. The view assigns wrapper values from its own checkbox and slider handlers, and if one of those reacts during a load, swallowing the write could leave wrapper and setting disagreeing. The present refresh has no such suppression either, and changing that is a separate decision.

Attaching a second time also has to be sound. At present the old subscription is never released: the same object passed twice gets the handler twice, and a replaced object keeps triggering refreshes that read from the new one, because the handler uses AdjustParams and not the sender. Detaching from the previous object before storing the new one fixes both. A first call finds AdjustParams unset and skips that step.

Two assumptions still have to be checked. PARAMETER_ID is probably an enum, given how its members label the cases, and it has to be a type for it to serve as the dictionary key. The settings object must also have its individual settings in place when it is handed over, which is probably so, since the method case already reads all of them without any check. The ids cannot collide, because the compiler would already reject duplicate case labels.

The comments need to follow. The file header says the inward handler copies ranges and values, the constructor says ParamChanged copies the flags' Value, and the summary on EngineInitialized speaks only of subscribing. Each of these should now describe the registered loaders and the initial load. Signatures and property names stay as they are, so the view needs no change; what it will notice is PropertyChanged being raised during EngineInitialized for whichever wrappers report a change.

A test should attach a settings object with limits other than 0 and 100, raise no event, and check that every wrapper matches it. It should then raise SCAN_MODE and confirm that only the method is re-read, raise SCAN_BWAMETHOD and confirm that everything is, and attach a second object to confirm that events from the first no longer reach the panel. Attaching the same object twice and counting the refreshes per event would pin down the double subscription.

@@ -1,13 +1,16 @@
 /*
  * Keeps the black-and-white threshold controls of a setup panel in two-way sync with an
  * AdjustBaseSettings object. The constructor builds one bounded or notifying wrapper per setting
- * and hooks each to OnPropertyChangedForwarder through the private setters. EngineInitialized then
- * attaches the settings object and subscribes to its ParamChanged event. Engine-side changes flow
- * in through AdjustParams_ParamChanged, which copies ranges and values into the wrappers.
+ * and hooks each to OnPropertyChangedForwarder through the private setters, then registers how
+ * each wrapper is read from the settings. EngineInitialized attaches the settings object,
+ * subscribes to its ParamChanged event and loads every wrapper once. Later engine-side changes
+ * flow in through AdjustParams_ParamChanged, which runs the loader registered for the changed id.
  * User-side changes flow out through the forwarder, which writes the matching setting and
  * re-raises PropertyChanged for the view. EngineInitialized has to run before any wrapper changes,
  * because the forwarder and ResetBWAThresholdLevels both write through AdjustParams.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IxnoRel.Primitives.History;
 using IxnoRel.Settings.Group;
@@ -24,6 +27,12 @@
     public class BwaLevelsViewModel : INotifyPropertyChanged
     {
         #region Constructor and injection site
+
+        // One loader per wrapper, in the order a full refresh runs them.
+        private readonly List<Action> settingLoaders = new List<Action>();
+
+        // What to run when the engine reports a change of the given id.
+        private readonly Dictionary<PARAMETER_ID, Action> loadersById = new Dictionary<PARAMETER_ID, Action>();
 
         /// <summary>
         /// Assigning through the private setters rather than the fields is what subscribes
@@ -46,109 +55,91 @@
             BwaWhitePoint = new LimitedInt("WhitePoint", 0, 100);
             BwaBlackPoint = new LimitedInt("BlackPoint", 0, 100);
             // The method and the three flags are plain notifying values with no bounds, so
-            // ParamChanged copies their Value instead of calling SetRange.
+            // their loaders copy the Value instead of calling SetRange.
             BWAMethod = new NotifyingProperty<BwaMethodType>("BWAMethod");
             BwaWhitePointAuto = new NotifyingProperty<bool>("WhitePointAuto");
             BwaBlackPointAuto = new NotifyingProperty<bool>("BlackPointAuto");
             BWInvert = new NotifyingProperty<bool>("BWInvert");
+
+            // A mode change only re-reads the method value; the ranges are left as they were.
+            RegisterLoader(() => BWAMethod.Value = AdjustParams.BWAMethod.Value,
+                PARAMETER_ID.SCAN_MODE, PARAMETER_ID.FILE_MODE);
+            RegisterLoader(() => BWAdaptiveLevel.SetRange(AdjustParams.BwAdaptiveLevel),
+                PARAMETER_ID.SCAN_LEVEL, PARAMETER_ID.FILE_LEVEL);
+            RegisterLoader(() => BWAdaptiveLevel2012.SetRange(AdjustParams.BwAdaptiveLevel2012),
+                PARAMETER_ID.SCAN_LEVEL2012, PARAMETER_ID.FILE_LEVEL2012);
+            RegisterLoader(() => BWDespeckle.SetRange(AdjustParams.Despeckle),
+                PARAMETER_ID.SCAN_DESPECLE, PARAMETER_ID.FILE_DESPECLE);
+            RegisterLoader(() => BWHolefilling.SetRange(AdjustParams.Holefilling),
+                PARAMETER_ID.SCAN_HOLEFILLING, PARAMETER_ID.FILE_HOLEFILLING);
+            RegisterLoader(() => Gamma.SetRange(AdjustParams.Gamma),
+                PARAMETER_ID.SCAN_GAMMA, PARAMETER_ID.FILE_GAMMA);
+            RegisterLoader(() => BwaWhitePoint.SetRange(AdjustParams.WhitePoint),
+                PARAMETER_ID.SCAN_WHITEPOINT, PARAMETER_ID.FILE_WHITEPOINT);
+            RegisterLoader(() => BwaWhitePointAuto.Value = AdjustParams.AutoWhitePoint.Value,
+                PARAMETER_ID.SCAN_AUTO_WHITEPOINT, PARAMETER_ID.FILE_AUTO_WHITEPOINT);
+            RegisterLoader(() => BwaBlackPoint.SetRange(AdjustParams.BlackPoint),
+                PARAMETER_ID.SCAN_BLACKPOINT, PARAMETER_ID.FILE_BLACKPOINT);
+            RegisterLoader(() => BwaBlackPointAuto.Value = AdjustParams.AutoBlackPoint.Value,
+                PARAMETER_ID.SCAN_AUTO_BLACKPOINT, PARAMETER_ID.FILE_AUTO_BLACKPOINT);
+            RegisterLoader(() => BWInvert.Value = AdjustParams.Invert.Value,
+                PARAMETER_ID.SCAN_INVERT, PARAMETER_ID.FILE_INVERT);
+
+            // A method change refreshes the whole panel, not only the method value.
+            loadersById.Add(PARAMETER_ID.SCAN_BWAMETHOD, LoadAllSettings);
+            loadersById.Add(PARAMETER_ID.FILE_BWAMETHOD, LoadAllSettings);
         }
 
         /// <summary>
         /// Until this runs, AdjustParams is unset and the wrappers keep the constructor's 0 to 100
         /// ranges. Subscribing to ParamChanged here is what lets later engine-side changes reach
-        /// the wrappers.
+        /// the wrappers; the load that follows gives them the current ranges and values at once.
+        /// A settings object attached earlier is no longer followed.
         /// </summary>
         public void EngineInitialized(AdjustBaseSettings adjustBase, GalretiaScanOperations scannerOp)
         {
+            if (AdjustParams != null)
+                AdjustParams.ParamChanged -= AdjustParams_ParamChanged;
+
             AdjustParams = adjustBase;
             ScannerOperations = scannerOp;
 
+            // Subscribed before loading, so a setting adjusted in response to the load is seen.
             AdjustParams.ParamChanged += AdjustParams_ParamChanged;
+            LoadAllSettings();
         }
 
         private AdjustBaseSettings AdjustParams { get; set; }
         private GalretiaScanOperations ScannerOperations { get; set; }
 
         /// <summary>
-        /// Each case pairs a SCAN_ and a FILE_ id and handles both identically, so the panel
-        /// follows whichever of the two changed; ids not listed are ignored.
+        /// Runs the loader registered for the changed id; ids without a loader are ignored.
         /// </summary>
         private void AdjustParams_ParamChanged(object sender, EventArgsSetting e)
         {
-            switch (e.ID)
-            {
-                // A method change refreshes the whole panel: it re-reads the range of every
-                // bounded wrapper and copies every flag, not only the method value.
-                case PARAMETER_ID.SCAN_BWAMETHOD:
-                case PARAMETER_ID.FILE_BWAMETHOD:
-                    BWAMethod.Value = AdjustParams.BWAMethod.Value;
-                    BWAdaptiveLevel.SetRange(AdjustParams.BwAdaptiveLevel);
-                    BWAdaptiveLevel2012.SetRange(AdjustParams.BwAdaptiveLevel2012);
-                    BWDespeckle.SetRange(AdjustParams.Despeckle);
-                    BWHolefilling.SetRange(AdjustParams.Holefilling);
-                    Gamma.SetRange(AdjustParams.Gamma);
-                    BwaWhitePoint.SetRange(AdjustParams.WhitePoint);
-                    BwaWhitePointAuto.Value = AdjustParams.AutoWhitePoint.Value;
-                    BwaBlackPoint.SetRange(AdjustParams.BlackPoint);
-                    BwaBlackPointAuto.Value = AdjustParams.AutoBlackPoint.Value;
-                    BWInvert.Value = AdjustParams.Invert.Value;
-                    break;
-
-                // A mode change only re-reads the method value; the ranges are left as they were.
-                case PARAMETER_ID.SCAN_MODE:
-                case PARAMETER_ID.FILE_MODE:
-                    BWAMethod.Value = AdjustParams.BWAMethod.Value;
-                    break;
-
-                case PARAMETER_ID.SCAN_LEVEL:
-                case PARAMETER_ID.FILE_LEVEL:
-                    BWAdaptiveLevel.SetRange(AdjustParams.BwAdaptiveLevel);
-                    break;
-
-                case PARAMETER_ID.SCAN_LEVEL2012:
-                case PARAMETER_ID.FILE_LEVEL2012:
-                    BWAdaptiveLevel2012.SetRange(AdjustParams.BwAdaptiveLevel2012);
-                    break;
-
-                case PARAMETER_ID.SCAN_DESPECLE:
-                case PARAMETER_ID.FILE_DESPECLE:
-                    BWDespeckle.SetRange(AdjustParams.Despeckle);
-                    break;
-
-                case PARAMETER_ID.SCAN_HOLEFILLING:
-                case PARAMETER_ID.FILE_HOLEFILLING:
-                    BWHolefilling.SetRange(AdjustParams.Holefilling);
-                    break;
-
-                case PARAMETER_ID.SCAN_GAMMA:
-                case PARAMETER_ID.FILE_GAMMA:
-                    Gamma.SetRange(AdjustParams.Gamma);
-                    break;
-
-                case PARAMETER_ID.SCAN_WHITEPOINT:
-                case PARAMETER_ID.FILE_WHITEPOINT:
-                    BwaWhitePoint.SetRange(AdjustParams.WhitePoint);
-                    break;
-
-                case PARAMETER_ID.SCAN_AUTO_WHITEPOINT:
-                case PARAMETER_ID.FILE_AUTO_WHITEPOINT:
-                    BwaWhitePointAuto.Value = AdjustParams.AutoWhitePoint.Value;
-                    break;
-
-                case PARAMETER_ID.SCAN_BLACKPOINT:
-                case PARAMETER_ID.FILE_BLACKPOINT:
-                    BwaBlackPoint.SetRange(AdjustParams.BlackPoint);
-                    break;
-
-                case PARAMETER_ID.SCAN_AUTO_BLACKPOINT:
-                case PARAMETER_ID.FILE_AUTO_BLACKPOINT:
-                    BwaBlackPointAuto.Value = AdjustParams.AutoBlackPoint.Value;
-                    break;
-                case PARAMETER_ID.SCAN_INVERT:
-                case PARAMETER_ID.FILE_INVERT:
-                    BWInvert.Value = AdjustParams.Invert.Value;
-                    break;
-            }
+            Action load;
+            if (loadersById.TryGetValue(e.ID, out load))
+                load();
+        }
+
+        /// <summary>
+        /// Adds a loader to the full refresh and ties it to its ids. The ids come as a SCAN_ and a
+        /// FILE_ pair, so the panel follows whichever of the two changed.
+        /// </summary>
+        private void RegisterLoader(Action load, params PARAMETER_ID[] ids)
+        {
+            settingLoaders.Add(load);
+            foreach (PARAMETER_ID id in ids)
+                loadersById.Add(id, load);
+        }
+
+        /// <summary>
+        /// Re-reads every wrapper from AdjustParams, in registration order.
+        /// </summary>
+        private void LoadAllSettings()
+        {
+            foreach (Action load in settingLoaders)
+                load();
         }
 
         /// <summary>
